When a battle ends, listeners learn the gold, experience, level, stars and drops, but not whether the result on that field counts as new. Screens that want to celebrate a new result need to be told, without disturbing existing battle-end listeners.

BattleEndHandler receives an isNew flag along with the rest of the result, but it only raises gameBattleEndCallBack with gold, exp, level, nowFieldId, star and drops. The flag stops there. A screen listening to GameBattles therefore cannot tell a new result from a repeat, even though the handler has the answer in hand.

The obvious route is another parameter on GameBattleEndCallBack, but the win screen already subscribes to that event with its own method, and a changed signature would stop it compiling. Comparing star with the best star on the field from inside a listener is no better: the stored star has probably been updated by the time the battle ends, and the flag already states the outcome. I prefer a separate event that carries the field and its star and is raised only when isNew is true. Interested screens subscribe to it, and the others stay as they are.

Take field Ba10000_1 finished with star 3 and isNew true. At present the end listeners get the field and 3, and nothing says the result is new. With the change they get exactly the same call, and then the new event fires with Ba10000_1 and 3. For the same values with isNew false, only the end event fires, as it does now.

Order matters a little. I raise the new event second, so existing listeners run first and a fault in a new subscriber cannot keep the result from them. The null check has to be separate from the one on the end event, so that a new result is still announced when nobody listens for the end. I rely on isNew alone and do not look at star; whether a lost fight can ever arrive with the flag set still has to be checked where it is computed. A test should pin down one call for a new result, none for a repeat, the order of the two events, and the case with no end listener.

@@ -6,11 +6,19 @@
 
 	public delegate void GameBattleEndCallBack(int addGold, int addExp, int addLevel, string finishField, int star, List<DropCtrl> drops);
 
+	public delegate void GameNewResultCallBack(string finishField, int star);
+
 	public static readonly GameBattles Instance = new GameBattles();
 
 	public event GameEnterBattleCallBack gameEnterBattleCallBack;
 
 	public event GameBattleEndCallBack gameBattleEndCallBack;
+
+	/// <summary>
+	/// Raised after gameBattleEndCallBack, and only when the result on the field is marked as new.
+	/// A repeated result raises gameBattleEndCallBack alone.
+	/// </summary>
+	public event GameNewResultCallBack gameNewResultCallBack;
 
 	public GameBattles()
 	{
@@ -63,5 +71,10 @@
 		{
 			gameBattleEndCallBack(gold, exp, level, nowFieldId, star, drops);
 		}
+		// Checked on its own: a new result is told even when nobody listens for the end.
+		if (isNew && gameNewResultCallBack != null)
+		{
+			gameNewResultCallBack(nowFieldId, star);
+		}
 	}
 }
